Duplicating a price runs through small helper methods that copy the lines and write the price log. Each one wraps a single asynchronous call and adds its own async bookkeeping on top, though it does nothing once that call finishes. The two log writers also each build the same kind of log entry by hand. Please trim this overhead from the duplication path and have price log entries assembled in one place. The copy request, the contents of the log entries, the price each entry is filed under and the way failures reach awaiting code must all stay as they are.

The three helpers here serve price duplication: CopyPriceLines sends the internal PUT, LogPriceRevision files an entry on the new price, and LogAction files one on the source price. All three are declared async, and all three have the same shape: prepare an argument, await one call, finish. No result is used after the await, so the await serves only to turn the inner task into another task.

That second task is not free. When the inner call has not completed by the time it is awaited, the runtime moves the method's state machine to the heap, registers a continuation and later completes an outer task. The caller then waits on the outer task, which waits on the inner one. These calls probably reach the database, so the suspended case is likely the usual one. The cost is small beside the work of the call itself, and I do not expect a dramatic gain, but it is overhead on every duplicated price that buys nothing.

The direct answer is to drop async from the three methods and return the task of the inner call. The signatures still return Task, so code that awaits them reads the same. The request objects are still built before the call is made, in the same order and from the same values.

I considered running the copy and the log writes side by side, which might save more time. That would change behaviour: LogPriceRevision records a successful revision, so starting it before the copy has finished could leave a success entry for a copy that then fails. The order belongs to whoever calls these helpers, and I leave it there. Suppressing context capture on the existing awaits is another route, but it keeps the state machine and the extra task, so it misses most of the point.

The two log methods also repeat one another. Both create a JobLog with JobObject set to Price, both send it through ResolveAsync with the PUT endpoint, and they differ only in the price, the update type, the status and the message. Since both need to hand back the task of the same kind of call, I want that call to exist once. A private WritePriceLogEntry takes the four things that vary and returns the task from ResolveAsync. It is not async either, so this shared step brings back none of the overhead I am removing.

I pass the whole JobPrice to that method, not a separate job id and price id. JobId and ObjectId must always come from the same price, and one parameter makes a mixed pair impossible. The update type and status stay typed as their enums and are cast to int only where the entry is built, which keeps the calls readable and stops the two numbers from being swapped unnoticed.

Take a source price 10 and a new price 11, both on job 5. Today LogPriceRevision sends an entry with JobId 5, ObjectId 11, type Update and status Succeeded. Afterwards it passes newprice, Update and Succeeded to the shared method, and the entry has exactly those values. What differs is the task: at present, if ResolveAsync is still pending, the caller receives a separate task that completes after the inner one, whereas it will then receive the task from ResolveAsync itself.

For the same pair, LogAction files its entry on the source: JobId 5, ObjectId 10, type Copy, status Validation, with the caller's message as the comment. Handing copyprice to the shared method keeps that. This is the detail most easily broken when the two bodies are merged, since passing the wrong price would still compile and would quietly put the entry in the other price's history. The existing comment that contrasts the two methods therefore stays where it is.

Failure handling deserves care. In an async method, an exception raised while the arguments are being prepared is stored in the returned task; without async it is thrown straight from the call. For a caller that writes await in front of the call, both surface at the same point. A caller that kept the task and awaited it later would see such an exception earlier, so it is worth checking that the call sites in the rest of the class await directly, as they probably do. A failure inside the PUT or the log request still travels in the returned task. Stack traces lose the helper's own frame, which I accept.

There is one assumption about types. Returning the result of Put and ResolveAsync as Task requires that both return Task or Task of something. That is the normal shape for service methods here and almost certainly holds, but the compiler will settle it at once. None of the three methods has a using or a try around its call, so no resource can be released too early. Should one gain such a block later, async has to come back, and I want the comment at the top to say so, because it is the usual trap with this style.

That top comment also says that the three methods share no state and describes them as a closed set. With a fourth method it needs rewording, and it should explain why none of them is async so that nobody restores the keyword out of habit. Outside this class nothing moves: the follow-up service uses the PriceStatuses values and the module registers the service type, and neither touches these private helpers.

A test should pin the entries more than the allocations. It should duplicate a price as a revision and check that the log entry sits on the new price with Update and Succeeded, then trigger the validation entry and check that it sits on the source price with Copy and Validation. A third case should make the internal PUT fail and confirm that the same exception reaches the awaiting caller. Together these cover what merging the log code and returning the inner tasks could plausibly disturb.

@@ -2,8 +2,14 @@
  * Helpers used when a job price is duplicated. CopyPriceLines sends a single internal PUT request
  * that copies content from the source price into the new one. LogPriceRevision records a
  * successful revision against the new price. LogAction records a validation-status copy entry
- * against the source price. The three methods share no state, and each reads only its arguments
- * and the service's own messaging and resolve calls.
+ * against the source price. Both log methods go through WritePriceLogEntry, which builds the
+ * entry and sends it. The methods share no state, and each reads only its arguments and the
+ * service's own messaging and resolve calls.
+ *
+ * These methods run for every price that is duplicated, and each makes one asynchronous call as
+ * its last step. They are therefore not async: the task of that call is returned as it is,
+ * without a state machine and a second task on top. A method that gains work after its call, or
+ * a using or try block around it, must go back to async and await.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -67,13 +73,16 @@
         /// margin and purchases update flags default to true, while ExcludeOutOfScopeActivities and
         /// UpdatePriceOnlyNullOrZero default to false. UpdatePrice is passed through unchanged.
         /// </summary>
-        private async Task CopyPriceLines(JobPrice newprice, JobPrice copyprice, JobPriceDuplicateBaseRequest request, bool? isPriceQuoteRevision)
+        /// <returns>
+        /// The task of the internal PUT request itself, which also carries any failure of the copy.
+        /// </returns>
+        private Task CopyPriceLines(JobPrice newprice, JobPrice copyprice, JobPriceDuplicateBaseRequest request, bool? isPriceQuoteRevision)
         {
             // Header, activities, notes, the three print-setting parts, the payment scheme and
             // deletion of existing activity phases are requested on every call. The title is
             // forced from request.Title. Line links are transferred only when isPriceQuoteRevision
             // is true, and a null value counts as false.
-            await Put(new JobPriceCopyLinesInternalRequest
+            return Put(new JobPriceCopyLinesInternalRequest
             {
                 Id = newprice.Id,
                 CopyPriceId = copyprice.Id,
@@ -101,7 +110,10 @@
         /// The message variant is chosen by isPriceQuoteRevision, with null treated as an ordinary
         /// revision.
         /// </summary>
-        private async Task LogPriceRevision(JobPrice newprice, JobPrice copyprice, bool? isPriceQuoteRevision)
+        /// <returns>
+        /// The task of the log request itself.
+        /// </returns>
+        private Task LogPriceRevision(JobPrice newprice, JobPrice copyprice, bool? isPriceQuoteRevision)
         {
             // For example, a quote revision from price 10 to price 11 passes the two arguments
             // "10" and "11". An ordinary revision of job 5 passes "5", "10" and "11".
@@ -113,32 +125,40 @@
 
             // The entry is filed under the new price's job and id with Update type and Succeeded
             // status, so it appears in the new price's history.
-            await ResolveAsync(new JobLog
-            {
-                JobId = newprice.JobId,
-                JobObject = (int)JobObjectEnum.Price,
-                UpdateType = (int)UpdateTypeEnum.Update,
-                ObjectId = newprice.Id,
-                Status = (int)JobLogStatusEnum.Succeeded,
-                Comment = logMsg
-            }, endpoint: "PUT");
+            return WritePriceLogEntry(newprice, UpdateTypeEnum.Update, JobLogStatusEnum.Succeeded, logMsg);
         }
 
         /// <summary>
         /// The caller builds the message and passes it in. This method only adds the Copy type and
         /// Validation status.
         /// </summary>
-        private async Task LogAction(JobPrice copyprice, string logMsg)
+        /// <returns>
+        /// The task of the log request itself.
+        /// </returns>
+        private Task LogAction(JobPrice copyprice, string logMsg)
         {
             // Unlike LogPriceRevision, this entry points at copyprice's job and id, so it is
             // logged on the source price rather than the new one.
-            await ResolveAsync(new JobLog
+            return WritePriceLogEntry(copyprice, UpdateTypeEnum.Copy, JobLogStatusEnum.Validation, logMsg);
+        }
+
+        /// <summary>
+        /// Builds one log entry for a price and sends it. The job and the object id are both taken
+        /// from the given price, so the caller's choice of price decides whose history shows the
+        /// entry.
+        /// </summary>
+        /// <returns>
+        /// The task of the log request itself.
+        /// </returns>
+        private Task WritePriceLogEntry(JobPrice price, UpdateTypeEnum updateType, JobLogStatusEnum status, string logMsg)
+        {
+            return ResolveAsync(new JobLog
             {
-                JobId = copyprice.JobId,
+                JobId = price.JobId,
                 JobObject = (int)JobObjectEnum.Price,
-                UpdateType = (int)UpdateTypeEnum.Copy,
-                ObjectId = copyprice.Id,
-                Status = (int)JobLogStatusEnum.Validation,
+                UpdateType = (int)updateType,
+                ObjectId = price.Id,
+                Status = (int)status,
                 Comment = logMsg
             }, endpoint: "PUT");
         }
